The client publishes its CAP messages on three topic names ("RenneVik.Warehouse.Instrument:Set", ":Sync" and ":Delete") that are typed inline inside each method. Subscribers must copy those strings by hand, and the SyncAsync comment warns that a typo or rename only shows up at run time. The names should be published from the client as one public, compile-time source of truth that subscriber attributes can reference, along with the full set of topics. The wire values must stay exactly as they are, and the SyncAsync documentation should point subscribers to the shared names.

Each write path in this client passes a publisher delegate to the shared SetAsync helper. The topic string is written directly in the call. SetAsync publishes on "RenneVik.Warehouse.Instrument:Set", DeleteAsync on "RenneVik.Warehouse.Instrument:Delete", and SyncAsync on "RenneVik.Warehouse.Instrument:Sync". All three share one prefix, yet nothing states that. Each literal is independent, so a small slip in any of them would compile and simply route the message to a topic nobody listens on.

The SyncAsync comment already names the weakness. Consumers bind to the literal string, it has to stay in step with them, and a mismatch fails only at run time. The client is the party that decides these names, but it exposes them to nobody. A subscriber elsewhere therefore has to retype the string into its own subscription, and the only check that the two match is whether messages actually arrive.

What I want is for the client to own the names as public members that a subscriber can reference directly. The usual way to subscribe in CAP is an attribute on the handler method that takes the topic name, and attribute arguments must be compile-time constants. That rules out static readonly fields or properties for the individual names. They have to be const strings. A const can also be composed from another const at compile time, so I can declare the prefix once and build the three names from it. That removes the duplication without giving up constness.

I will add TopicPrefix, SetTopic, SyncTopic and DeleteTopic as public constants at the top of the class, each with a short summary in the file's usual style. The three publisher delegates will then pass these constants instead of literals. The values must not drift, because existing subscribers and any stored or queued messages depend on the exact strings. TopicPrefix + ":Set" evaluates to "RenneVik.Warehouse.Instrument:Set", the same characters SetAsync passes today. The same holds for ":Sync" and ":Delete". PublishAsync receives exactly what it receives now.

I also want a way to enumerate every topic this client can emit. This is useful for tooling and for a test that checks the names are distinct and consistent. An array cannot be a const, so that one is a static read-only property holding SetTopic, SyncTopic and DeleteTopic in a fixed order. It sits at the end of the class, away from the per-method code. Nobody needs to use it in an attribute, so a constant is not required there.

Another design the code suggests is a private helper that builds the topic name from a suffix, called as something like Topic("Set"). That keeps the prefix in one place, but it yields a runtime string, so subscribers still could not use it in an attribute and would still retype the name. It moves the problem without solving it. Public constants are the only form that lets the compiler catch a mismatch on both sides.

I am deliberately not adding a web API fallback for SyncAsync here. Its comment says that no "instrument/sync" route is sent to, and adding one would assume a server endpoint that the file gives me no evidence for. That would change the protocol with the server rather than just naming what already exists. The SyncAsync comment does need rewriting, though. Its sentence that consumers bind to a literal and fail only at run time stops being the whole story once the constant exists. The new wording will point at SyncTopic, note that it shares TopicPrefix with SetTopic and DeleteTopic, and advise subscribing through the constant so that a rename breaks the subscriber's build. While I am in that comment I will add the param and returns tags the neighbouring methods carry. The part about the serialized request being part of the agreement stays as it is, because it remains true.

Here is an example of the difference. A subscriber today might write its handler's topic as "RenneVik.Warehouse.Instrument:Synch". That compiles, the app starts, and the handler never fires, because SyncAsync publishes on ":Sync". With the constants, the subscriber writes InstrumentClient.SyncTopic. If it mistypes that as InstrumentClient.SynchTopic, the build fails immediately. If someone later renames the constant, every reference fails to compile until it is updated. A correct reference resolves to "RenneVik.Warehouse.Instrument:Sync", the same value as before.

There is one edge of const semantics to keep in mind. Constants are inlined into the assemblies that reference them. If the value ever changed, a subscriber would keep the old string until it was recompiled. That is acceptable here, because these values are a wire contract that must not change casually anyway, and the constants document that clearly. Any CAP-level prefix or group configuration is probably applied elsewhere, on top of the name passed to PublishAsync. Since the passed string is unchanged, that behaviour is unaffected.

Callers of the client see nothing different in method signatures or results. The client tests construct InstrumentClient and go through SetAsync, PageAsync and GetListAsync via CrudAsync, and those calls behave exactly as before. The new public members are purely additive. Their names might collide with a member of BaseClient, which I still have to check. Nothing in this class suggests a clash, and if there were one it would surface at compile time, not silently.

A test should pin the three constants to their exact current strings, "RenneVik.Warehouse.Instrument:Set", ":Sync" and ":Delete" under the same prefix. That way an accidental edit to the prefix or a suffix fails in CI before it can reach a broker. It should also assert that Topics contains exactly those three values, in that order, with no duplicates. If a consuming service exists in the same solution, ideally one of its handlers would reference SyncTopic, so the binding is checked by the compiler too.

@@ -17,6 +17,26 @@
   [DisplayName("工器具物资访问客户端类")]
   public class InstrumentClient : BaseClient<IInstrumentService>, IInstrumentClient
   {
+    /// <summary>
+    /// 工器具物资消息主题前缀
+    /// </summary>
+    public const string TopicPrefix = "RenneVik.Warehouse.Instrument";
+
+    /// <summary>
+    /// 设置工器具物资消息主题
+    /// </summary>
+    public const string SetTopic = TopicPrefix + ":Set";
+
+    /// <summary>
+    /// 同步工器具物资消息主题
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + ":Sync";
+
+    /// <summary>
+    /// 删除工器具物资消息主题
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + ":Delete";
+
     /// <summary>
     /// <inheritdoc />
     /// </summary>
@@ -68,7 +88,7 @@
     [DisplayName("设置工器具物资")]
     public virtual Task<bool> SetAsync(SetInstrumentRequest request, CancellationToken cancellationToken = default)
       => SetAsync(service => service.SetAsync(request, cancellationToken),
-         publisher => publisher.PublishAsync("RenneVik.Warehouse.Instrument:Set", request, cancellationToken: cancellationToken),
+         publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken),
          baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "instrument/set", body: request, cancellationToken: cancellationToken));
 
     /// <summary>
@@ -76,15 +96,20 @@
     /// the shared SetAsync helper, so it reports success as a bool the same way a single save does.
     /// Only the local service delegate and the publisher delegate are supplied. Unlike SetAsync and
     /// DeleteAsync, there is no web API delegate, and this class sends nothing to an
-    /// "instrument/sync" route. The topic "RenneVik.Warehouse.Instrument:Sync" follows the same
-    /// prefix as ":Set" and ":Delete". Consumers bind to this literal string, so it must stay in
-    /// step with them; a typo or rename fails only at run time. The full wrapped request travels as
-    /// one message, which makes its serialized form part of the agreement with the subscriber.
-    /// Adding fields to SetInstrumentRequest therefore changes what sync consumers receive as well.
+    /// "instrument/sync" route. The message is published on <see cref="SyncTopic"/>, which shares
+    /// <see cref="TopicPrefix"/> with <see cref="SetTopic"/> and <see cref="DeleteTopic"/>.
+    /// Consumers should subscribe through that constant rather than retyping the string, so a
+    /// rename breaks their build instead of failing silently at run time. The full wrapped request
+    /// travels as one message, which makes its serialized form part of the agreement with the
+    /// subscriber. Adding fields to SetInstrumentRequest therefore changes what sync consumers
+    /// receive as well.
     /// </summary>
+    /// <param name="request">请求参数</param>
+    /// <param name="cancellationToken">取消操作</param>
+    /// <returns></returns>
     public virtual Task<bool> SyncAsync(SyncRequest<SetInstrumentRequest> request, CancellationToken cancellationToken = default)
       => SetAsync(service => service.SyncAsync(request, cancellationToken),
-        publisher => publisher.PublishAsync("RenneVik.Warehouse.Instrument:Sync", request, cancellationToken: cancellationToken));
+        publisher => publisher.PublishAsync(SyncTopic, request, cancellationToken: cancellationToken));
 
     /// <summary>
     /// 删除工器具物资
@@ -95,7 +120,12 @@
     [DisplayName("删除工器具物资")]
     public virtual Task<bool> DeleteAsync(KeyInstrumentRequest request, CancellationToken cancellationToken = default)
       => SetAsync(service => service.DeleteAsync(request, cancellationToken),
-         publisher => publisher.PublishAsync("RenneVik.Warehouse.Instrument:Delete", request, cancellationToken: cancellationToken),
+         publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken),
          baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "instrument/delete", query: request, cancellationToken: cancellationToken));
+
+    /// <summary>
+    /// 工器具物资发布的全部消息主题
+    /// </summary>
+    public static IReadOnlyList<string> Topics { get; } = new[] { SetTopic, SyncTopic, DeleteTopic };
   }
 }
